The sms route provider listing returns its rows in whatever order the provider manager holds them, so an operator has to work out the execution sequence by hand. List the providers by ascending execution order, with ties settled by provider ID, so the table is predictable.

Today the loop walks providers directly, turns each one into a bag and sends its row, so the table simply repeats the order of the list it is given. Nothing here relates that order to ExecutionOrder. Suppose the list holds IDs 1, 2 and 3 with execution orders 30, 10 and 20. The rows go out as 1, 2, 3, although by execution order the sequence is 2, 3, 1. I take a lower number to mean earlier, which is probably how the field is meant.

ExecutionOrder is read from the bag, so I collect the bags first and sort those. Sorting the providers list in place would be worse: it comes from elsewhere and may be the manager's own list, whose order I should not disturb. ConvertAll gives me a separate list that I can reorder freely. It also calls ToProviderBag once per provider, as the loop does now, rather than repeatedly inside a comparison.

List.Sort is not stable, so comparing execution order alone could leave equal entries in an arbitrary sequence. The comparison therefore falls back to ID. Two providers that share order 10, listed as IDs 7 and 4, go out as 7, 4 today and will go out as 4, 7. With the three providers above, the new output is 2, 3, 1. An empty list still sends no row, and the number of rows still equals the number of providers.

One side effect is worth knowing: every bag is built before the first row leaves. If ToProviderBag throws for the second provider, the first provider's row has already been sent today, whereas in future no row will have been. The exception still leaves through the same catch. A test should pin down ascending order, the tie on ID and the empty list. It should also check that the source list keeps its own order. Any client that relies on the current row order still has to be checked for.

@@ -97,12 +97,15 @@
                 FRSCH typesSch = new FRSCH(valueTypes);
                 NmeaConnection.WelmeRelToProtocol(typesSch.ToSentence());
 
+                // The bags are sorted in a list of their own, so the list handed out by the
+                // provider manager keeps its order.
+                List<SmsRouteProviderBag> bags = providers.ConvertAll<SmsRouteProviderBag>(provider => provider.ToProviderBag());
+                bags.Sort(CompareByExecutionOrder);
+
                 // With an empty list no row is sent and the header count is 2, so only the two
                 // schemas follow.
-                foreach (SmsRouteProvider provider in providers)
+                foreach (SmsRouteProviderBag bag in bags)
                 {
-                    SmsRouteProviderBag bag = provider.ToProviderBag();
-
                     // Tag IDs and phone numbers are each sent as one string separated by ";", so
                     // tags 1 and 2 become "1;2".
                     string[] appTags = Array.ConvertAll<int, string>(bag.ApplicationTags, item => item.ToString());
@@ -150,6 +153,16 @@
             }
         }
 
+        /// <summary>
+        /// Orders provider bags by ascending ExecutionOrder. Bags with the same ExecutionOrder are
+        /// ordered by ID, because List.Sort does not keep equal items in place.
+        /// </summary>
+        private static int CompareByExecutionOrder(SmsRouteProviderBag x, SmsRouteProviderBag y)
+        {
+            int result = x.ExecutionOrder.CompareTo(y.ExecutionOrder);
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+
         public override string Name
         {
             // The command name this executor answers to. It is the same name that the FRRET header
